The crash handler spells out the same facts about a trace more than once. The .gac extension is written separately where a trace file is named and where saved files are searched for. The "No reason" fallback and the clean-up of frames without file information are each written twice, once for the outer exception and once for inner ones. If one copy changes alone, saved traces are never found, or the sections of one report stop matching. Each of these rules should be stated in a single place, with file names and trace text staying exactly as they are today.

WriteTrace names each file by appending ".gac" to a GUID, and GetTraces looks for saved files with the literal "*.gac". The header comment admits the coupling, since it says that both methods must keep the same pattern. Nothing in the code enforces that, so a reader who touches one method has to remember the other.

The failure would also be a quiet one. If only the writer moved to another extension, GetFiles would simply match none of the new files. A search that matches nothing looks the same as an app that never crashed, so the traces would pile up on disk and never be reported. That makes the extension the most valuable fact to define once.

StackTraceToString has the same weakness in its text. The outer exception gets its type, a colon and its message, with "No reason" standing in for an empty message. Each inner exception gets the same three things inside an AppendFormat call, with the fallback written again. The Replace call that strips " [0x00000] in <filename unknown>:0" also appears twice, and that literal is easy to mistype because a wrong character just makes Replace do nothing.

I want a single definition for each fact. A TraceExtension constant serves both the file name and the search pattern, which becomes "*" + TraceExtension. An UnknownFileSuffix constant holds the placeholder text. The limit of five inner exceptions appears only once in code, but it is a bare number in a long condition, so I name it MaxInnerExceptions and the loop then reads as a rule.

For the text, two small helpers cover what the sections share. FormatHeading returns the type, the colon and the message or its fallback. FormatStackTrace returns the cleaned stack trace, or "  at unknown location" when there is none. The outer section is then a heading line followed by the stack trace, and an inner section is the same pair with the heading wrapped in "--- Inner Exception - " and " ---".

I considered folding the outer exception into the loop, so that one body would produce every section. The two cases differ too much for that to be simpler. The outer exception is always written, even with an empty stack trace, while an inner one with an empty stack trace ends the walk. The outer heading also has no dashes and no line break before it. A merged loop would need conditions for all of this, so sharing the two pieces and leaving the structure visible is clearer.

Take an InvalidOperationException with the message "Spin failed" and the single frame "  at Reels.Spin () [0x00000] in <filename unknown>:0". Its inner exception is a plain Exception with an empty message and the frame "  at Reels.Load () [0x00000] in <filename unknown>:0". Today the text has four lines: "System.InvalidOperationException: Spin failed", "  at Reels.Spin ()", "--- Inner Exception - System.Exception: No reason ---" and "  at Reels.Load ()". With the helpers, FormatHeading gives "System.Exception: No reason" for the inner exception, the loop wraps it in the dashes, and the same four lines come out.

An exception that was created but never thrown has a null StackTrace. With the message "Load failed", the present code writes "System.Exception: Load failed" and then "  at unknown location". FormatStackTrace returns that same fixed text, and the indentation survives because the final Trim only touches the ends of the whole string. The fallback cannot appear in an inner section, since the loop condition already rejects an inner exception with an empty stack trace before the body runs.

The depth counter belongs to the walk, so I turn the while loop into a for loop that owns it. The condition keeps its order: null first, then the empty stack trace, then depth < MaxInnerExceptions. With seven nested inners that all have traces, the body runs for depth 0 to 4 and stops at 5, giving five inner sections as today. The step to the next InnerException stays in the body, because it is the real progress of the loop and is easier to see there.

Switching from AppendFormat to interpolation deserves a check, because messages can contain braces. In the present code the message is an argument rather than part of the format string, so braces in it are harmless. In FormatHeading it is an interpolated value, which is equally safe, and the finished heading is passed to AppendLine, which does no formatting. The type prints through its ToString either way, so the headings match.

Some comments have to move with the code. The header should no longer ask for two patterns to be kept in step, and should instead name RootPath and TraceExtension as the shared definitions. The explanation of the placeholder suffix belongs on FormatStackTrace, and the loop comment should refer to MaxInnerExceptions while keeping the example of seven nested inners. Everything I add is private, so the public methods of the class keep their signatures. Files already saved with the .gac extension also remain findable, because the pattern still evaluates to "*.gac".

A test should compare whole strings, since the risk here is a small drift in text. Useful cases are an empty message, a missing outer stack trace, a placeholder suffix in both an outer and an inner frame, a chain of seven inners, and a chain whose second inner has no stack trace while the third does. The last one must end after the first inner section. A round trip through WriteTrace and GetTraces would pin the shared extension, although it probably needs a storage provider set up for the test, which I still have to check.

@@ -3,7 +3,7 @@
  * directory and hands them back later. WriteTrace formats an exception and its inner exceptions
  * into text and stores it under a fresh GUID name with the .gac extension. GetTraces reads every
  * .gac file, deletes each one it has read and returns their texts. The two methods share only the
- * folder path and the extension, so both must keep the same pattern.
+ * folder path and the extension, which are defined once as RootPath and TraceExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         private static readonly string RootPath = System.IO.Path.Combine(FileUtils.GetFolderPath(FolderType.Personal), "GACrashes");
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(GoogleAnalyticsCrashHandler).Name);
 
+        /// <summary>
+        /// Extension of every trace file, used both to name new files and to find saved ones.
+        /// </summary>
+        private const string TraceExtension = ".gac";
+
+        /// <summary>
+        /// Placeholder suffix carried by stack frames that have no file information.
+        /// </summary>
+        private const string UnknownFileSuffix = " [0x00000] in <filename unknown>:0";
+
+        /// <summary>
+        /// How many inner exceptions are written after the outer one.
+        /// </summary>
+        private const int MaxInnerExceptions = 5;
+
         private static void EnsureRootPathExists()
         {
             XFileStorage.Provider.CreateDirectory(RootPath);
@@ -39,7 +54,7 @@
 
             // A new GUID for each trace keeps two crashes from overwriting each other's file.
             string filename = Guid.NewGuid().ToString();
-            string path = System.IO.Path.Combine(RootPath, filename + ".gac");
+            string path = System.IO.Path.Combine(RootPath, filename + TraceExtension);
 
             Log.Debug($"Writing unhandled exception to: {path}");
 
@@ -83,7 +98,7 @@
             try
             {
                 EnsureRootPathExists();
-                foreach(var crash in XFileStorage.Provider.OpenDirectory(RootPath).GetFiles("*.gac"))
+                foreach(var crash in XFileStorage.Provider.OpenDirectory(RootPath).GetFiles("*" + TraceExtension))
                 {
                     try
                     {
@@ -112,33 +127,43 @@
         private static string StackTraceToString(Exception e)
         {
             var exceptionText = new StringBuilder();
-            exceptionText.Append(e.GetType());
-            exceptionText.Append(": ");
-            exceptionText.Append(string.IsNullOrEmpty(e.Message) ? "No reason" : e.Message);
-            exceptionText.AppendLine();
+            exceptionText.AppendLine(FormatHeading(e));
+            exceptionText.Append(FormatStackTrace(e));
 
-            // Removes the placeholder suffix carried by frames that have no file information, and
-            // writes a fixed line when the stack trace is empty.
-            exceptionText.Append(string.IsNullOrEmpty(e.StackTrace) ? "  at unknown location" : e.StackTrace.Replace(" [0x00000] in <filename unknown>:0", string.Empty));
-
-            int depth = 0;
             var innerException = e.InnerException;
-            // Follows at most five inner exceptions and stops at the first one whose stack trace
-            // is empty, even if deeper ones have traces. For example, an exception with seven
-            // nested inners, all with traces, yields its own section plus five inner sections.
-            while (innerException != null && !string.IsNullOrEmpty(innerException.StackTrace) && depth < 5)
+            // Follows at most MaxInnerExceptions inner exceptions and stops at the first one whose
+            // stack trace is empty, even if deeper ones have traces. For example, an exception with
+            // seven nested inners, all with traces, yields its own section plus five inner sections.
+            for (int depth = 0; innerException != null && !string.IsNullOrEmpty(innerException.StackTrace) && depth < MaxInnerExceptions; depth++)
             {
                 exceptionText.AppendLine();
-                exceptionText.AppendFormat("--- Inner Exception - {0}: {1} ---", innerException.GetType(),
-                    string.IsNullOrEmpty(innerException.Message) ? "No reason" : innerException.Message);
-                exceptionText.AppendLine();
-                exceptionText.Append(innerException.StackTrace.Replace(" [0x00000] in <filename unknown>:0", string.Empty));
+                exceptionText.AppendLine($"--- Inner Exception - {FormatHeading(innerException)} ---");
+                exceptionText.Append(FormatStackTrace(innerException));
 
                 innerException = innerException.InnerException;
-                depth++;
             }
 
             return exceptionText.ToString().Trim();
         }
+
+        /// <summary>
+        /// Type and message of an exception, as shown at the top of the outer and each inner section.
+        /// </summary>
+        private static string FormatHeading(Exception e)
+        {
+            string message = string.IsNullOrEmpty(e.Message) ? "No reason" : e.Message;
+            return $"{e.GetType()}: {message}";
+        }
+
+        /// <summary>
+        /// Stack trace without the placeholder suffix of frames that have no file information, or a
+        /// fixed line when the stack trace is empty.
+        /// </summary>
+        private static string FormatStackTrace(Exception e)
+        {
+            if (string.IsNullOrEmpty(e.StackTrace)) return "  at unknown location";
+
+            return e.StackTrace.Replace(UnknownFileSuffix, string.Empty);
+        }
     }
 }
